The two read operations for interest types, fetching all and fetching one by id, each carry their own full explanation of the same three optional parameters. The wording has already drifted: the maintenance mode default is written once as false and once as a quoted 'false', and both texts describe 0 and 1 for something that is a nullable boolean. We want those rules explained in one place, in terms of true and false, and the two declarations easier to read. Existing calls must compile and behave exactly as now.

GetAll and Get take the same optional trio: filter with default "readwrite", maintenanceMode with default false, and queryParameters with default null. Each method repeats the whole explanation of these in its own param tags, and the copies are no longer identical. GetAll says the default of maintenanceMode is false and lists (0) and (1), while Get says 'false' and lists ('0') and ('1'). Anyone who corrects one has to remember the other, and the small differences make a reader wonder whether the two methods really treat the parameter differently.

The 0 and 1 wording is also wrong for this contract. The parameter is a bool?, so a caller following the text and writing GetAll("readwrite", 1) gets a compile error, because an int does not convert to bool?. What the text means is that false is read only, and true is read and write access that also retrieves unpublished items. I state it that way once. The declarations themselves are harder to scan than they need to be, since both spell out System.Collections.Generic.Dictionary in full inside an already long line. A using directive at the top takes care of that.

I put the shared explanation in a remarks section on the interface, because it belongs to the read operations together and not to either one. The alternative is to let Get inherit its parameter text from GetAll through inheritdoc, but that makes one method the owner of a rule both share, and it depends on how well the documentation tooling handles partial inheritance. Another option is to bundle the three values into one options object, which removes more repetition but alters both signatures and therefore the implementing class and its callers. That is far too much for a problem of wording. The cost of my choice is that the parameter tooltip becomes a short pointer instead of the full text; the default values still stand in the signatures.

Nothing changes at run time. GetAll() still passes "readwrite", false and null, before and after. Get(5, maintenanceMode: true) still passes 5, "readwrite", true and null. Dictionary<string, object> with the using directive is the same type as the fully qualified form, so InterestTypesFacade, which already declares its parameters as Dictionary<string, object>, keeps implementing the interface as it stands. Parameter names and their order also stay, so named arguments keep working.

Two points I leave alone on purpose. The filter text offers [R]ead, [W]rite or [B]oth while the default is the word "readwrite"; which spellings are accepted is probably decided by the service behind the facade, so I carry that sentence over unchanged instead of guessing. And maintenanceMode can be null, which neither present text explains. I do not invent a meaning for it; that still has to be checked against the implementation before it is documented.

There is no new behaviour for a unit test to pin down. The useful check is that the solution builds, with the implementing class untouched. If XML documentation is generated, the build should also show no unresolved cref warnings for the references to GetAll and Get in the remarks, or for the references back to IInterestTypesFacade from the parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,16 +7,33 @@
     /// <summary>
     /// Interface for InterestTypes
     /// </summary>
+    /// <remarks>
+    /// The read operations <see cref="GetAll"/> and <see cref="Get"/> share these optional parameters:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>filter</term>
+    /// <description>Default value is 'readwrite'. Options are [R]ead only, [W]rite only or [B]oth read and write access.</description>
+    /// </item>
+    /// <item>
+    /// <term>maintenanceMode</term>
+    /// <description>Default value is false (read only). If true, gives read and write access and will retrieve new (unpublished) items.</description>
+    /// </item>
+    /// <item>
+    /// <term>queryParameters</term>
+    /// <description>Default value is null. Query parameters, ignored when calling this API directly.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public interface IInterestTypesFacade
     {
         /// <summary>
         /// Gets all InterestTypes
         /// </summary>
-        /// <param name="filter">(Optional : default value is 'readwrite')  Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="filter">(Optional) Access filter, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
+        /// <param name="maintenanceMode">(Optional) Maintenance mode, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
+        /// <param name="queryParameters">(Optional) Query parameters, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
         /// <returns>InterestTypes objects</returns>
-        Task<IRestResponse<InterestTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<InterestTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
         
         /// <summary>
         /// Gets all InterestTypesSummaries
@@ -27,11 +45,11 @@
         /// Gets one InterestType by Id
         /// </summary>
         /// <param name="id">The element identifier</param>
-        /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="filter">(Optional) Access filter, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
+        /// <param name="maintenanceMode">(Optional) Maintenance mode, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
+        /// <param name="queryParameters">(Optional) Query parameters, see the remarks on <see cref="IInterestTypesFacade"/>.</param>
         /// <returns>InterestType object</returns>
-        Task<IRestResponse<InterestType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<InterestType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
 
         /// <summary>
         /// Creates a InterestType
